Saving the user's downloaded data means calling a separate save for items, characters, fish and masters, because the general save covers only the character list. None of these calls tells the caller whether a file was really written; a failure shows up only in the log. A scene that is about to close, or wants to retry, cannot act on that. We want one call that saves any chosen combination of the four lists, or all of them, reports which were written, and logs the ones that were not. Existing save calls must keep behaving as they do.

The class has one public method per list, and the header comment is frank about two limits: SavingUserData saves only the character list, and every failure is caught and logged so callers get no success signal. Both limits matter more together than apart. A caller that wants everything on disk has to know all the individual methods, call each one, and then hope.

The cause of the missing signal is the shape of each save. The call to File.WriteAllText is the last statement of a try block, and the catch after it only writes a message. Whether the write completes or throws, the method ends normally. For items the failure message even goes through Debug.Log rather than Debug.LogError, so it is easy to miss among ordinary output.

The obvious first idea is to make each save method return a bool. I decide against it. These are public void methods on a MonoBehaviour, and such methods can be bound to button events or passed as a parameterless action, where a changed return type stops fitting. The program attaches this component alongside UserDataTable and LoadUserData, and a base scene class holds a reference to it, so probably several scenes call these methods, and I want none of them to need attention.

The second idea is to widen SavingUserData so that it saves all four lists. That changes what an existing call does: it would start overwriting three more files that today's callers do not ask it to touch. If a table has not been loaded at that moment, its current content would replace a good file. So SavingUserData stays a character-only save, and the wider behaviour gets its own entry point that a caller must choose.

That entry point is SaveLists, which takes a SaveTarget value and returns one. SaveTarget is a flags enum nested in the class, with Item, Character, Fish and Master as separate bits, plus None and All. Using the same type for the request and the answer keeps the check simple: when a caller passes only defined members, everything went well exactly when the result equals what was passed in. A plain bool would say that something failed without saying what, and a retry would then have to rewrite every file.

To learn the outcome without touching signatures, I record it in a private field, savedTargets. Each of the four methods sets its own bit directly after File.WriteAllText returns. The position is the whole point: if building the path, serializing or writing throws, control goes to the catch and the bit is never set. The same holds when a method stops early because the object or its component is missing, which the header describes as a logged error followed by a stop.

SaveLists clears the field before doing anything else. Without that, a bit left over from an earlier direct call to SaveItem, or from a previous SaveLists, would make a failed save look successful. Because only the requested methods run after the reset, the result never contains a list the caller did not ask for. The direct calls do still set bits, but nothing reads the field outside SaveLists, so this has no effect on them.

Take SaveTarget.Item | SaveTarget.Fish, with value 5, on a device where both writes succeed. Today the caller makes two calls and gets nothing back from either. With the new method it makes one call; SaveItem sets bit 1, SaveDownloadFish sets bit 4, and the return value is 5, equal to the request. No character or master file is touched.

Now take SaveTarget.All, value 15, where writing the fish file throws. Today the four separate calls all return normally and the only trace is the fish error in the log. With SaveLists, the item, character and master bits are set, which gives 11. The fish bit is missing, the master save still runs after the failure, and a final error names Fish. The caller can compute the missing part as 15 & ~11, which is 4, and pass just that back to try again.

I keep going after a failure on purpose. Each method already swallows its own exceptions, and the lists go to separate files, so one unwritable file is no reason to skip the others. The cost is that with the UserData object missing, each requested list logs its own lookup error, up to four of them, before the summary. I accept that noise, since looking the object up once in SaveLists would mean splitting every save method in two for the sake of a rare setup mistake.

The summary line masks the request with SaveTarget.All before subtracting what was saved. If somebody casts an odd number such as 16 to SaveTarget, no save method runs, the result is None, and no list is reported as failed, because none of the four was requested. Passing None behaves the same way. I do not throw for such values; the rest of the class reports through the log and never through exceptions.

One thing the result does not promise is the state of a file that failed. File.WriteAllText overwrites in place, so a write that breaks off halfway may leave a damaged file, exactly as it can now. What the caller gains is knowing that this list needs another attempt. The enum numbers are never written to disk either, and the comment on the type says so, because someone may otherwise worry about renumbering them. The paths, the encoding and the JSON all stay as they are.

The header comment has to follow, since its last sentence stops being true for the class as a whole. It should say that the single save methods still give no success signal and that SaveLists returns the set of lists whose files were written. The enum goes in the declarations section at the top, written as System.Flags so that no extra using directive is needed.

A test should pin down four things: that All on a working folder returns All and writes four files; that requesting one list leaves the other files alone; that a target which cannot be written is absent from the result while the others are present; and that a failed call made right after a successful one returns None for the same request. The last case guards the reset, which is the easiest part to break later. It is also worth checking that SavingUserData on its own still writes only the character file.

@@ -4,7 +4,9 @@
  * component again by name and stops with a logged error if either is missing. It then serializes
  * the table's current list with JsonMapper and overwrites the whole file. SavingUserData does this
  * lookup and then saves only the character list; the other lists are saved through their own
- * methods. All failures are caught and logged, so callers get no success signal.
+ * methods, or through SaveLists, which saves any combination of the lists in one call. All
+ * failures are caught and logged. The single save methods give callers no success signal;
+ * SaveLists returns the set of lists whose files were written.
  */
 using UnityEngine;
 using System.IO;
@@ -17,6 +19,24 @@
 public class SaveUserData : MonoBehaviour
 {
     //------ 宣言 ------
+    /// <summary>
+    /// SaveListsで保存するリストの指定(組み合わせ可)
+    /// この値自体はファイルに保存されない
+    /// </summary>
+    [System.Flags]
+    public enum SaveTarget
+    {
+        None      = 0,
+        Item      = 1 << 0,     // ダウンロードアイテム
+        Character = 1 << 1,     // ダウンロードキャラ
+        Fish      = 1 << 2,     // ダウンロード魚
+        Master    = 1 << 3,     // ダウンロードマスタ
+        All       = Item | Character | Fish | Master
+    }
+
+    // 書き込みが完了したリスト(SaveListsの開始時にリセットされる)
+    private SaveTarget savedTargets = SaveTarget.None;
+
     private UserDataTable scUserDataTable = null;		// ユーザーデータ管理テーブルスクリプト
 	//------ 宣言 ------
 
@@ -56,6 +76,48 @@
         {
             Debug.LogError("保存中にエラーが発生しました!");
         }
+    }
+
+
+    /// <summary>
+    /// 指定したリストをまとめてセーブする
+    /// 途中で失敗したリストがあっても、残りのリストのセーブは続ける
+    /// </summary>
+    /// <param name="targets">セーブするリスト(SaveTarget.Allで全て)</param>
+    /// <returns>ファイルへの書き込みが完了したリスト。全て成功した場合はtargetsと等しい</returns>
+    public SaveTarget SaveLists(SaveTarget targets)
+    {
+        // 以前のセーブ結果を持ち越さない
+        savedTargets = SaveTarget.None;
+
+        if (SaveTarget.None != (targets & SaveTarget.Item))
+        {
+            SaveItem();
+        }
+
+        if (SaveTarget.None != (targets & SaveTarget.Character))
+        {
+            SaveDownloadCharacter();
+        }
+
+        if (SaveTarget.None != (targets & SaveTarget.Fish))
+        {
+            SaveDownloadFish();
+        }
+
+        if (SaveTarget.None != (targets & SaveTarget.Master))
+        {
+            SaveDownloadMaster();
+        }
+
+        // 指定されたのに書き込みが完了しなかったリストを報告する
+        SaveTarget failedTargets = targets & SaveTarget.All & ~savedTargets;
+        if (SaveTarget.None != failedTargets)
+        {
+            Debug.LogError("保存できなかったリストがあります! : " + failedTargets);
+        }
+
+        return savedTargets;
     }
 
 
@@ -126,6 +188,9 @@
 
             // ファイルに保存する
             File.WriteAllText(path, jsonText, Encoding.UTF8);
+
+            // 書き込みの完了を記録する
+            savedTargets |= SaveTarget.Item;
         }
         catch
         {
@@ -180,6 +245,9 @@
 
             // ファイルに保存する
             File.WriteAllText(path, jsonText, Encoding.UTF8);
+
+            // 書き込みの完了を記録する
+            savedTargets |= SaveTarget.Character;
         }
         catch
         {
@@ -234,6 +302,9 @@
 
             // ファイルに保存する
             File.WriteAllText(path, jsonText, Encoding.UTF8);
+
+            // 書き込みの完了を記録する
+            savedTargets |= SaveTarget.Fish;
         }
         catch
         {
@@ -290,6 +361,9 @@
 
             // ファイルに保存する
             File.WriteAllText(path, jsonText, Encoding.UTF8);
+
+            // 書き込みの完了を記録する
+            savedTargets |= SaveTarget.Master;
         }
         catch
         {
